The check in simpleTester for a triangle lying wholly inside a grid cell spells out the same four bound comparisons once per vertex. A slip in one copy would be hard to spot. State the containment rule only once, with results unchanged for every triangle.

The first condition in simpleTester decides whether all three vertices lie within the square given by UL and LR. It does so with twelve comparisons joined by &&, the same four repeated for v1, v2 and v3. The rule is also slightly unusual: the vertex z is measured against the y of the corners, and UL.y is the upper bound while LR.y is the lower one. Whoever reads or changes that condition has to confirm this mapping three times, and a wrong sign or a wrong vertex name in one copy compiles without complaint.

I want the rule for a single vertex in a private helper, IsInsideCell, with simpleTester asking it about each vertex in turn. Looping over an array of the vertices would also remove the repetition, but it allocates on every call, and this runs for each triangle that reaches the test. A small static method fits next to Signed2DTriArea, which is already a private static helper. It also gives me one spot to explain the z and y pairing and the inclusive bounds.

The borders are what I must not disturb. All four comparisons accept equality today, so the helper keeps >= and <= exactly as they stand. With UL = (-1, 1) and LR = (1, -1), a triangle at (1, 0, 1), (-1, 0, -1), (1, 0, -1) has every vertex on the border; the present condition returns true, and so does the new one. If the third vertex moves to (1.5, 0, -1), 1.5 <= 1 fails, so both forms skip this return and carry on with the later checks. Height plays no part in either form.

The signature of simpleTester stays as it is, and NodeManager, which calls FindTrisInArea with a grid position and resolution, needs no change. A test should pin down the border triangle above, plus one triangle for each side of the square with a single vertex just beyond it, checking that the containment rule alone does not accept it.

@@ -70,9 +70,9 @@
 		public static bool simpleTester(Mogre.Vector3 v1, Mogre.Vector3 v2, Mogre.Vector3 v3, Mogre.Vector2 UL, Mogre.Vector2 LR)
 		{
 			// Si los 3 vertices estan perfectamente dentro del cuadrado.
-			if (v1.x >= UL.x && v1.x <= LR.x && v1.z <= UL.y && v1.z >= LR.y &&
-					v2.x >= UL.x && v2.x <= LR.x && v2.z <= UL.y && v2.z >= LR.y &&
-					v3.x >= UL.x && v3.x <= LR.x && v3.z <= UL.y && v3.z >= LR.y)
+			if (IsInsideCell(v1, UL, LR) &&
+					IsInsideCell(v2, UL, LR) &&
+					IsInsideCell(v3, UL, LR))
 			{
 				return true;
 			}
@@ -176,6 +176,17 @@
 					return true;
 
 			return false;
+		}
+
+		private static bool IsInsideCell(Mogre.Vector3 v, Mogre.Vector2 UL, Mogre.Vector2 LR)
+		{
+			// The test runs on the XZ plane, so the vertex z is compared with the y of the
+			// corners, and UL holds the larger z. The bounds are inclusive: a vertex on the
+			// border counts as inside.
+			bool insideX = v.x >= UL.x && v.x <= LR.x;
+			bool insideZ = v.z <= UL.y && v.z >= LR.y;
+
+			return insideX && insideZ;
 		}
 
 		private static float Signed2DTriArea(Mogre.Vector2 a, Mogre.Vector2 b, Mogre.Vector2 c)
